RIGHTMOUSEDOWN only takes a screen position whose y is measured from the top of the drawing area. Someone writing a command who knows how far up from the lower edge the press should be must look up the area's current height and subtract by hand, and the result is wrong as soon as the window is resized. Please let the command take an optional third word, BOTTOM, in any letter case, meaning that y counts up from the lower edge. It should work for direct execution and for unit consideration. Any other third word is still refused, and the two-number form behaves as it does today.

The command has one way of saying where the press is: two integers. Execute converts them and hands them to BeginRightMouseDown, which stores them unchanged in RightMouseDownPoint. ExecuteAtUnitConsideration converts the same two integers and passes them to the command manager's RightMouseDown entry. In both places y is a screen coordinate, so it grows downwards from the upper edge.

That suits a press coming from a real mouse, but it is awkward for a command that is typed or kept in a script. If the interesting spot is a fixed distance above the lower edge, the author has to know the height of the drawing area and subtract. The number then only holds for that height. The program knows the height at the moment the command runs, through window.ActiveDocument.DrawHeight, so the subtraction belongs here and not with the author.

Take a height of 600. Today the parameters 40 100 give x 40 and y 100, and RightMouseDownPoint becomes (40, 100). To press 100 above the lower edge the author must write 40 500. If the height later becomes 800, that same command lands 300 above the edge. Writing 40 100 BOTTOM does nothing today, because neither switch has a case for three parameters and so no press is started or passed on.

With the new form, 40 100 BOTTOM at height 600 gives 600 - 100 = 500, so the stored point is (40, 500) and the command manager receives 40 and 500. At height 800 the same text gives y 700, which is still 100 above the lower edge. The plain 40 100 gives (40, 100) as before, since the two-parameter path uses the same conversion call on the same list and leaves y alone.

I put the reading of the parameters into one private helper, TryReadScreenPosition, and let both entry points call it. The alternative is a separate case 3 block in each switch, but then the origin word and the subtraction exist twice, and the two could drift apart. A press that lands in one place when executed directly and in another under unit consideration would be an unpleasant fault to track down. With the helper, each switch only gains a case label and each branch body stays as it is.

I also considered handing the origin down into BeginRightMouseDown. That method is public, so its signature should not move, and it stores its x and y directly as the screen point. Converting before the call means it keeps receiving top-based coordinates and everything it derives from them follows without a second rule. It also means the command manager entry, which takes just a pair, needs to learn nothing about origins.

A word is better than a numeric flag as the third parameter. A third bare integer next to two coordinates reads like another coordinate, while BOTTOM explains itself in a script. I compare it without regard to case, because I would rather not depend on how the command text is normalised before it arrives. The elements of anal.Parameters are probably strings, given that they go through ParameterConverter, and the comparison relies on that.

The order of checks matters a little. The word is tested first, and an unknown one makes the helper return false with both outputs set to zero, so 40 100 TOP is refused just as three parameters are now. After that only the first two parameters go to the converter, as a list of their own, because I do not want to assume how ConvertArgs<int, int> treats a surplus element. If either number fails to convert, the helper returns false before the height is read. In every refused case BeginRightMouseDown is not called, so the stored point and the flag stay as they were.

At the edges, the distance is used exactly as written. At height 600, a y of 0 with BOTTOM becomes 600, and a y of 600 becomes 0. A negative distance gives a point below the lower edge, for example -10 becomes 610. I do not clamp that, since the two-number form accepts out-of-range values as they come and the new form should not be stricter. The cast to int on DrawHeight makes sure the result fits the int coordinate whatever numeric type the property has; if it is already an int, the cast changes nothing.

There is one consequence for unit consideration. The manager is given the resolved pair, so whatever it does with the command afterwards probably works with top-based numbers and not with the word. That is acceptable, because the press has happened at a definite position by then. IsEntryCatetaker already answers Normal for every count; I name the three-parameter form there as well so that the method lists the forms the command accepts, with the same answer. The description at the top of the file speaks of two parameters stored as given, so it has to mention the new form too.

A test should pin the stored RightMouseDownPoint and IsRightMouseDown, and the pair passed to the command manager, with a known height. The useful cases are 40 100 giving (40, 100), 40 100 BOTTOM and 40 100 bottom both giving (40, 500) at height 600, and the same text giving (40, 700) at height 800. For refusals, 40 100 TOP and 40 abc BOTTOM should leave the point and flag untouched, and ExecuteAtUnitConsideration should return false without calling the manager.

@@ -1,7 +1,9 @@
 /*
  * Records a right-button press. The two integer parameters are the screen position, which is
  * stored as given and also converted to drawing-unit coordinates, and then IsRightMouseDown is
- * set. ExecuteAtUnitConsideration passes the same pair to the command manager's RightMouseDown
+ * set. An optional third parameter, BOTTOM, says that y is counted upwards from the lower edge
+ * of the drawing area; it is turned into an ordinary screen position before anything else
+ * happens. ExecuteAtUnitConsideration passes the same pair to the command manager's RightMouseDown
  * entry instead. RightMouseUpCommand clears the flag again.
  */
 using Renrano.Command.PCB.CommandMode;
@@ -14,17 +16,22 @@
 using Renrano.Utility.Converter;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
+using System.Linq;
 
 internal sealed class RightMouseDownCommand : OperationCommand
 {
+    // Third parameter that makes y count upwards from the lower edge of the drawing area.
+    private const string BottomOriginWord = "BOTTOM";
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
             case 2:
-                // Both parameters must convert to int; otherwise nothing is recorded and the flag
-                // is left as it was.
-                if (ParameterConverter.Instance.ConvertArgs<int, int>(anal.Parameters, out var x, out var y))
+            case 3:
+                // Both coordinates must convert to int, and a third parameter must be the origin
+                // word; otherwise nothing is recorded and the flag is left as it was.
+                if (TryReadScreenPosition(window, anal, out var x, out var y))
                 {
                     return BeginRightMouseDown(window, x, y, mgr);
                 }
@@ -41,7 +48,8 @@
         switch (anal.Parameters.Count)
         {
             case 2:
-                if (ParameterConverter.Instance.ConvertArgs<int, int>(anal.Parameters, out var x, out var y))
+            case 3:
+                if (TryReadScreenPosition(window, anal, out var x, out var y))
                 {
                     window.CommandManager.Commands.RightMouseDown.Exucecute(x, y);
                     return true;
@@ -54,6 +62,36 @@
         return false;
     }
 
+    // Reads the two- or three-parameter form. On success x and y are always a screen position
+    // with y measured from the top, whichever form was used.
+    private static bool TryReadScreenPosition(IPCBDataCore window, CommandAnalyzer anal, out int x, out int y)
+    {
+        if (anal.Parameters.Count == 2)
+        {
+            return ParameterConverter.Instance.ConvertArgs<int, int>(anal.Parameters, out x, out y);
+        }
+
+        // Any other third word is refused, so that a misspelt origin does not press at the
+        // wrong height.
+        if (!string.Equals(anal.Parameters[2], BottomOriginWord, System.StringComparison.OrdinalIgnoreCase))
+        {
+            x = 0;
+            y = 0;
+            return false;
+        }
+
+        // Only the coordinates go to the converter, without the origin word.
+        if (!ParameterConverter.Instance.ConvertArgs<int, int>(anal.Parameters.Take(2).ToList(), out x, out y))
+        {
+            return false;
+        }
+
+        // For example, with DrawHeight 600, "40 100 BOTTOM" is a press at screen position 40, 500.
+        y = (int)window.ActiveDocument.DrawHeight - y;
+        return true;
+    }
+
+    // x and y are a screen position with y measured from the top.
     public OperationResult BeginRightMouseDown(IPCBDataCore window, int x, int y, DetailCommandModeManager mgr)
     {
         window.Environment.RightMouseDownPoint = new System.Drawing.Point(x, y);
@@ -79,8 +117,10 @@
     {
         switch (anal.Parameters.Count)
         {
-            // The two-coordinate form, like any other count, is recorded as a Normal entry.
-            case 2: return CommandEntryType.Normal;
+            // The two-coordinate form, with or without the origin word, is recorded as a Normal
+            // entry, like any other count.
+            case 2:
+            case 3: return CommandEntryType.Normal;
         }
         return CommandEntryType.Normal;
     }
